The invite prompt on the ally popup depends on the reward icon loading at a convenient moment. If the icon cannot be loaded, the player sees no prompt at all, neither the reward text nor the ordinary one. If the icon arrives after an invitation has already earned the reward, the reward appears again on top of the ordinary prompt. If it arrives after the popup has closed, its texture is held with nothing left to free it. The popup should always end up with exactly one correct prompt, and a late icon should neither change the screen nor stay in memory.

The invite area has two forms. One is the plain call to action in InviteCTALabel. The other is the incentive form, made of InviteIncentiveCTALabel plus InviteRewardContainer with the currency icon inside. When the player has an incentive, the code asks ResourceCache for the icon and switches the incentive form on only in the success callback. Most of what goes wrong here comes from that callback assuming the world is unchanged since the request was made.

The simplest fault is the failure callback. It logs "Couldn't get incentive reward texture" and does nothing else. In ViewReady the plain label is only enabled in the else branch, which belongs to players without an incentive. A player with an incentive whose icon fails to load therefore gets neither text, and the invite buttons stand there with no explanation.

The second fault is a matter of ordering. A successful share clears ViralIncentives, disables the incentive label and the reward container, and enables the plain label. Nothing there tells the pending icon request that its purpose is gone. If the icon arrives afterwards, the success callback enables the incentive label and the container again and leaves the plain label on, so both prompts show at once and one of them advertises a reward that has already been claimed.

The third fault concerns closing. Unload releases _inviteIncentive if it is set, but while the icon is still loading the field is null and there is nothing to release. The callback then stores its handle after the only place that would have released it has run. If the same state object is used for the next opening, which is probably the case, the next icon overwrites the field and the first handle is lost for good. The callback also writes to _view.Elements after the view has been shut down, which is probably unsafe in itself.

I want one rule that covers all three: an icon may touch the prompt only if the prompt is still waiting for that very icon. I express it as a number, _invitePromptRequest. Asking for an icon increments it and the two callbacks capture the value. Showing the plain prompt, unloading and shutting down also increment it. A callback whose captured number no longer matches knows that it is out of date.

A boolean such as "popup is open" looks cheaper, but it fails when the popup is closed and opened again before the first icon arrives. The flag would be true again by then, and the old callback would pass for the new one. Checking whether ViralIncentives still has entries catches the claimed case but says nothing about a closed view. Cancelling the request in ResourceCache would be the cleanest, but I don't know that it offers such a call, and I would rather not depend on one. A number compared for equality handles every case with the same test.

With an incentive of 50 whose icon fails, the present lines leave InviteCTALabel, InviteIncentiveCTALabel and InviteRewardContainer all disabled. Under the new lines the request takes, say, number 1, the failure callback finds that the current number is still 1, and ShowPlainInvitePrompt enables the ordinary text. I keep the error log exactly as it is, because a missing icon is still worth knowing about.

I considered showing the incentive text without its icon on failure, since the amount is known. I decide against it. The "[amount]" replacement yields the bare figure 50, and the currency is probably conveyed by the picture alone, so the sentence might promise fifty of something unspecified. The plain prompt is always true. The share request itself does not depend on which prompt is on screen, so the player loses no reward by seeing the modest version.

Now the late arrival with the same incentive. The icon is requested under number 1, the share succeeds, and the plain prompt moves the number to 2. When the icon turns up, the present lines would write the text with 50 and enable the label and container beside the plain one. The new callback compares 1 with 2, releases the handle and returns, so the plain prompt stays alone. If the popup closes first, Unload makes the same move from 1 to 2 and the handle is released on arrival rather than stored.

The order inside the request matters. The number has to be taken before GetResource is called, because a cached icon may well be delivered synchronously. Taken first, the captured value equals the current one during such a call and the incentive form appears at once. In the normal case, where the icon arrives while the prompt is waiting, the text, the image and the enabled elements are the same as today.

I put the two forms into two methods, ShowIncentiveInvitePrompt and ShowPlainInvitePrompt, each of which also disables the other form. At present the plain text is set in two places, and the failure path would make a third. With one method per form, the screen cannot show a mixture whichever path leads there. The plain method moves the number on as part of its own job, so a future caller cannot forget it. The share's success handler then only clears the incentives and asks for the plain prompt.

OnShutdown needs the same treatment as Unload, because it shuts the view down too and an icon arriving later would write into it. It does not take over any releasing: an icon already stored in _inviteIncentive remains Unload's responsibility. Only one still on its way is abandoned, and that one frees itself in its callback. I extend the comment on the method to say so. MainScreenGS opens this popup through PopupManager with no arguments, and nothing in that call has to change.

One thing has to be checked in ResourceCache: the last argument, marked displayplaceholder, is true. If that means a placeholder is delivered through the success callback and the real icon follows, both calls carry the same number and both are applied, as today. If a failure is reported after a placeholder, the new code falls back to the plain prompt, which I think is right, and the stored placeholder handle is still released by Unload.

A test should drive the icon callbacks by hand and pin down the resulting state. Failure while waiting must leave the plain label enabled and both incentive elements disabled. Success while waiting must give the reverse, with 50 in the text. Success after a completed share must leave the plain prompt untouched and the handle released. Success after Unload must release the handle and leave _inviteIncentive null. The most telling case is two openings with the first icon arriving during the second: the first handle is released, and only the second icon reaches the screen.

@@ -79,6 +79,11 @@
   /// </summary>
   ResourceHandle _inviteIncentive = null;
   /// <summary>
+  /// Number of the latest invite prompt. Asking for an icon, showing the plain prompt or closing the
+  /// popup moves it on, so an icon callback that holds an older number is out of date.
+  /// </summary>
+  int _invitePromptRequest = 0;
+  /// <summary>
   /// Invite channel of the last click, sent with DoShareIncentive and reset to SHARE_UNKNOWN once
   /// the share completes, fails or is cancelled.
   /// </summary>
@@ -164,31 +169,34 @@
       var incentiveType = (CurrencyEnum)currentIncentive.Key;
       var incentiveAmount = currentIncentive.Value;
 
-      // The icon loads asynchronously, so the incentive label and reward container are enabled
-      // only on success; on failure both stay hidden and the plain CTA stays disabled too.
+      // The icon loads asynchronously, and by the time it arrives the popup may be closed or the
+      // incentive claimed. The number is taken before the request, because a cached icon may be
+      // delivered at once; the callbacks act on the prompt only while it is still the current one.
+      int promptRequest = ++_invitePromptRequest;
       ResourceCache.Instance.GetResource(CurrencyEnumHelper.GetIconFromEnum(incentiveType),
         /* success */ (handle, extraPayload) =>
         {
-          // Stored so that Unload can release the texture.
-          _inviteIncentive = handle;
-          _view.Elements.InviteRewardImage.image = handle.Get() as Texture2D;
-
-          string text = LocalizationManager.Instance.LocalizeString(ALLY_INVITE_CTA_WITH_INCENTIVES_LOC_STRING);
-          _view.Elements.InviteIncentiveCTALabel.label.text = text.Replace("[amount]", incentiveAmount.ToString());
-          _view.Elements.InviteIncentiveCTALabel.setEnabled(true);
-
-          _view.Elements.InviteRewardContainer.setEnabled(true);
+          if (promptRequest != _invitePromptRequest)
+          {
+            // Nobody waits for this icon any more, and Unload will not see its handle.
+            handle.Release();
+            return;
+          }
+          ShowIncentiveInvitePrompt(handle, incentiveAmount);
         },
         /* progress */ null,
         /* fail */ (error, extraPayload) =>
         {
           Debug.LogError("Couldn't get incentive reward texture " + error);
+          if (promptRequest == _invitePromptRequest)
+          {
+            ShowPlainInvitePrompt();
+          }
         }, /* extraPayload */ null, /* displayplaceholder */ true);
     }
     else
     {
-      _view.Elements.InviteCTALabel.label.text = LocalizationManager.Instance.LocalizeString(ALLY_INVITE_CTA_WITHOUT_INCENTIVES_LOC_STRING);
-      _view.Elements.InviteCTALabel.setEnabled(true);
+      ShowPlainInvitePrompt();
     }
 
     _view.Elements.InviteFacebookButton.label.text = LocalizationManager.Instance.LocalizeString(ALLY_INVITE_FACEBOOK_BUTTON_LOC_STRING);
@@ -210,6 +218,40 @@
 		_loadWaiter.Called(ViewReady);
 		GlobalUi.Instance.Top.HomeButtonActive = true;
 	}
+
+  /// <summary>
+  /// Shows the reward icon together with the text that names the amount, and hides the plain
+  /// prompt so that only one of the two is visible.
+  /// </summary>
+  void ShowIncentiveInvitePrompt(ResourceHandle icon, int amount)
+  {
+    // Stored so that Unload can release the texture.
+    _inviteIncentive = icon;
+    _view.Elements.InviteRewardImage.image = icon.Get() as Texture2D;
+
+    string text = LocalizationManager.Instance.LocalizeString(ALLY_INVITE_CTA_WITH_INCENTIVES_LOC_STRING);
+    _view.Elements.InviteIncentiveCTALabel.label.text = text.Replace("[amount]", amount.ToString());
+
+    _view.Elements.InviteCTALabel.setEnabled(false);
+    _view.Elements.InviteIncentiveCTALabel.setEnabled(true);
+    _view.Elements.InviteRewardContainer.setEnabled(true);
+  }
+
+  /// <summary>
+  /// Shows the prompt without a reward. Used when there is no incentive, when its icon cannot be
+  /// loaded and once the incentive has been claimed.
+  /// </summary>
+  void ShowPlainInvitePrompt()
+  {
+    // An icon that is still loading must not bring the reward back over this prompt.
+    _invitePromptRequest++;
+
+    _view.Elements.InviteIncentiveCTALabel.setEnabled(false);
+    _view.Elements.InviteRewardContainer.setEnabled(false);
+
+    _view.Elements.InviteCTALabel.label.text = LocalizationManager.Instance.LocalizeString(ALLY_INVITE_CTA_WITHOUT_INCENTIVES_LOC_STRING);
+    _view.Elements.InviteCTALabel.setEnabled(true);
+  }
 	
 	/// <summary>
 	/// Requests both prefabs in one batch. On failure only an error is logged, and LoadPrefabs is
@@ -345,6 +387,9 @@
 			_resources = null;
 		}
 
+    // An icon that is still loading has no prompt to go to from here on; its callback releases it.
+    _invitePromptRequest++;
+
     if (_inviteIncentive != null)
     {
       _inviteIncentive.Release();
@@ -373,10 +418,12 @@
 	}
 	
 	/// <summary>
-	/// Shuts the view down without releasing resources or listeners, which stays Unload's job.
+	/// Shuts the view down without releasing resources or listeners, which stays Unload's job. An
+	/// incentive icon that is still loading is abandoned, because its view is gone.
 	/// </summary>
 	public override void OnShutdown()
 	{
+		_invitePromptRequest++;
 		_view.Shutdown();
 	}
 
@@ -755,10 +802,8 @@
           {
             Domain.Player.ViralIncentives.Clear();
           }
-          _view.Elements.InviteIncentiveCTALabel.setEnabled(false);
-          _view.Elements.InviteRewardContainer.setEnabled(false);
-          _view.Elements.InviteCTALabel.label.text = LocalizationManager.Instance.LocalizeString(ALLY_INVITE_CTA_WITHOUT_INCENTIVES_LOC_STRING);
-          _view.Elements.InviteCTALabel.setEnabled(true);
+          // Also turns away a reward icon that has not arrived yet.
+          ShowPlainInvitePrompt();
         }
       }, new Protos.ShareIncentiveRequest
       {
